When a result set has no IsActive column, both Extract overloads return a document that is inactive, yet a NULL IsActive value gives an active one. A missing column should mean active too, so that narrow queries do not make documents look disabled.

Both Extract overloads start from a plain new ProjectSupportDocument and set each property only when its column is present. For IsActive, the fallback passed to Utility.ConvertNull is true, so a NULL in the column gives an active document. When the column is missing, nothing sets the property, so it keeps the bool default of false. The first overload's comment even says this: absent columns leave IsActive false even though true is passed for it. The result is that one "unknown" state becomes active and the other becomes inactive. Any caller that filters or shows documents by IsActive probably treats every document from a query without that column as disabled.

Take a reader with only ProjectID = 5 and DocumentID = 7. Today that gives an object with IsActive false. After the fix it gives IsActive true. If the reader has IsActive as DBNull, the result is true both before and after. If it has an explicit false, the result stays false, because the column branch still overwrites the starting value.

I considered adding a constructor that sets IsActive to true. That would also change every other new ProjectSupportDocument() in the program, and it would change how the type behaves under XML deserialization when the attribute is left out. That is wider than this problem. So I set the starting value with an object initializer inside each Extract, in both overloads, so they stay consistent. The first overload checks presence with Utility.HasColumn and the second uses availableColumns. The missing-column case exists in both.

The other defaults stay as they are: the IDs at 0, CreateDate at DateTime.MinValue and the three strings null. The comment in the first overload now describes IsActive wrongly and must be rewritten. The second overload's comment gains a sentence saying it behaves the same way. Tests should cover each overload with the IsActive column absent (true expected), present with false (false), and DBNull (true). They should also check that the null-on-exception return still happens, for example when availableColumns is null.

@@ -82,9 +82,12 @@
 			try
 			{
 
-				// Absent columns leave IsActive false even though true is passed for it,
+				// Absent columns leave IsActive true, the same default a null value gives it,
 				// CreateDate at DateTime.MinValue, the IDs at 0 and the three strings null.
-				ProjectSupportDocument info = new ProjectSupportDocument();
+				ProjectSupportDocument info = new ProjectSupportDocument
+				{
+					IsActive = true
+				};
 
 				#region "Project Document"
 				if (Utility.HasColumn(reader, "ProjectID"))
@@ -140,8 +143,12 @@
 			{
 
 				// Unlike the reader-checking overload, presence comes only from availableColumns
-				// and is matched with the set's comparer.
-				ProjectSupportDocument info = new ProjectSupportDocument();
+				// and is matched with the set's comparer. As there, an absent IsActive column
+				// leaves the document active, matching the default used for a null value.
+				ProjectSupportDocument info = new ProjectSupportDocument
+				{
+					IsActive = true
+				};
 
 				#region "Project Document"
 				if (availableColumns.Contains("ProjectID"))
